A data type built on GH_Goo that does not write its own conversions cannot exchange data even with itself. ScriptVariable hands a script the raw value, yet the same value coming back through CastFrom is refused, as is another instance of the very same type, and CastTo will not give out the value in its own type. By default, those conversions should succeed. Null, unrelated data, and requests for or through plain System.Object should still fail, and a failed attempt must leave the current value alone. Copying from another instance must respect the type's own duplication.

The default CastFrom ignores its argument and returns false. The default CastTo sets target to default(Q) and returns false, also without looking at anything. For a type that overrides both this does no harm, but for a type that relies on the defaults it means no data of any kind ever gets in or out by conversion, not even data that needs no converting.

What makes this a gap and not simply a strict default is ScriptVariable. It returns m_value, so a script working with such a type holds a plain T. When the script passes that T back and something offers it to CastFrom, the answer is no. The type gives its value away in one form and then fails to recognise it in that form. Every author of a small custom type has to write the same few lines to close that loop, and forgetting them fails quietly with a bare false.

Take a type over Int32 that currently holds 7 and inherits both defaults. CastFrom with a boxed 42 returns false today and the instance still holds 7; with the new default it returns true and the instance holds 42. CastTo asked for an Int32 returns false today with target at 0; it will return true with target at 7. CastFrom with the text "42" returns false both before and after, and CastTo asked for a Double also stays false, because a boxed Int32 is not a Double.

That last pair marks the boundary I want. I could go further and try numeric widening or text parsing in the base class, but T is unconstrained here and the base has no idea whether rounding or parsing is acceptable for a given kind of data. The summary of CastFrom already assigns casts from elementary types to overrides, and that division of labour is sound. The default should only recognise what is already the right data, which takes a type test and no judgement.

On the incoming side there are two cases: a raw T, and another instance of the same goo type. I choose between them by asking whether the source is an instance of this object's runtime type. If it is, it goes down the goo path and never falls through to the raw path. That matters when T is an interface that the goo itself implements: an empty instance would otherwise be rejected as a goo and then wrapped whole as a value.

I deliberately do not accept every GH_Goo<T>. Two types can both wrap a double and mean different things by it, and the shared type argument is no evidence that one can stand in for the other. Same runtime type, or something derived from it, is a safe criterion. An author who wants a cross-type conversion can still write it in an override, where the meaning is known.

For the goo path the question is whether to take m_value straight from the source or to go through Duplicate. Taking the field is cheaper, but when T is a mutable class both instances then point at one object and a change to one shows up in the other. Duplicate is abstract, so every concrete type already states how it is copied, deep or shallow. I take the value from the duplicate and leave the source alone. If Duplicate returns null or something that is not a GH_Goo<T>, the cast fails rather than guessing.

The raw path has no such tool. The base cannot clone an arbitrary T, so the goo adopts the object it is given, and CastTo likewise hands out the object it holds. This matches what ScriptVariable does already when it returns m_value. It deserves a sentence in the documentation, since a type with a mutable T may want to override and copy.

System.Object needs special treatment in both directions. If T is object, the test for a T passes for every non-null source, and the default would swallow anything at all, including goo of unrelated types. If Q is object, every non-null value qualifies, and a caller would be told a conversion succeeded when nothing specific was asked for. Both are refused today, and I keep refusing them through one small shared check so the two directions cannot drift apart.

Null stays a failure throughout. A null source is turned away first. A same-type instance whose value is null is turned away before Duplicate is called, since duplicating an empty instance may well throw in some types. On the way out, an empty instance fails because null is not an instance of any Q. An instance that is invalid but not empty does convert, because the validity test belongs to the data and should report the same thing after the copy as before it.

On success I assign through the Value property and not directly to m_value. Value is virtual, so a type that reacts to a new value in its setter gets the chance to do so. The assignment comes last, after every test, so a refused source leaves the current value untouched. One new consequence is that an exception thrown by Duplicate or by an overridden setter now reaches the caller of CastFrom, where the old default could not throw at all. I would let it through, as hiding it behind false would make a broken type harder to diagnose.

The signatures stay as they are, so overrides and callers compile unchanged. The behaviour that moves is that of types which inherit the defaults, and of overrides that finish by calling the base. Those will now report success for their own data where they reported failure before. The expression component works with GH_Goo<GH_Variant>, for instance, so if that type leans on the base it will begin to accept a bare GH_Variant. That is the intended result, but any override that probably treats a false from the base as a signal for its own T still has to be checked.

The documentation needs to move with the code. The class should state what the default conversions cover, Duplicate should say that a cast depends on it and on its returning the same type, and Value should mention that a cast writes through it. The comment in ScriptVariable can point out that the same object is accepted on the way back, which is the property that holds the whole thing together.

Tests should use a minimal type over Int32 and one over a mutable class. The first pins down the 7 and 42 cases, the refusal of null, "42" and a different goo type over Int32, and that the held value survives each refusal. The second checks that casting from another instance with a deep Duplicate yields a separate object, and that an empty instance is refused without Duplicate being called. A third type over object should confirm that arbitrary sources are still rejected, and CastTo with object should still return false.

@@ -7,6 +7,12 @@
   /// <summary>
   /// Provides a default implementation of the IGH_Goo interface for custom data types.
   /// </summary>
+  /// <remarks>
+  /// The default conversions cover the underlying data type only: CastFrom accepts a value of
+  /// type T or another instance of the same Goo type, and CastTo hands out the value as T or as
+  /// anything the value already is. Conversions between different kinds of data, such as text
+  /// to numbers, are left to deriving classes.
+  /// </remarks>
   /// <typeparam name="T">Underlying data type for this Goo object.</typeparam>
   public abstract class GH_Goo<T> : IGH_Goo, GH_IO.GH_ISerializable
   {
@@ -53,6 +59,9 @@
     /// <summary>
     /// Default implementation of the IGH_Goo interface.
     /// Use this class as a boilerplate for cloning complex data types.
+    /// The default CastFrom relies on this method when it copies from another instance of the
+    /// same type, so the result should be of that type too and should not share any data that
+    /// can be modified afterwards.
     /// </summary>
     public abstract IGH_Goo Duplicate();
     /// <summary>
@@ -86,6 +95,8 @@
 
     /// <summary>
     /// Gets or sets the internal core of this <see cref="Grasshopper.Kernel.Types.GH_Goo{T}"/> class.
+    /// The default CastFrom assigns through this property, so an overridden setter also sees
+    /// values which arrive by conversion.
     /// </summary>
     public virtual T Value
     {
@@ -115,18 +126,39 @@
 
     /// <summary>
     /// Override this method to implement simple casts from elementary types.
-    /// </summary>
+    /// The default accepts a value of type T and other instances of the same Goo type. Call it
+    /// from an override to keep those two conversions.
+    /// </summary>
+    /// <remarks>
+    /// A value of type T is adopted as it is. If T is a reference type that can be modified,
+    /// override this method in order to store a copy instead.
+    /// </remarks>
     /// <param name="source">Source object to cast from. Source may be null.</param>
+    /// <returns>True on success, False on failure. The current value is kept on failure.</returns>
     public virtual bool CastFrom(object source)
     {
-      // The default accepts nothing, including null, so unconverted sources are always reported as
-      // failures.
-      return false;
+      if (source == null) return false;
+
+      // An instance of this very type is only ever treated as Goo. Otherwise an empty instance
+      // could still be stored whole when T happens to be an interface it implements.
+      T data;
+      bool accepted = GetType().IsInstanceOfType(source)
+        ? TakeFromGoo((GH_Goo<T>)source, out data)
+        : TakeFromValue(source, out data);
+      if (!accepted) return false;
+
+      Value = data;
+      return true;
     }
 
     /// <summary>
     /// Override this method to implement casting to other types.
-    /// </summary>
+    /// The default hands out the internal value if it already is a Q. Call it from an override
+    /// to keep that conversion.
+    /// </summary>
+    /// <remarks>
+    /// The internal value is not copied, so for reference types the target is the same object.
+    /// </remarks>
     /// <typeparam name="Q">Type to cast to.</typeparam>
     /// <param name="target">Target instance. This value should be assigned a sensible default in the beginning of this function.</param>
     /// <returns>True on success, False on failure.</returns>
@@ -134,7 +166,14 @@
     {
       // The out parameter must be assigned before returning, so failure still yields default(Q).
       target = default(Q);
-      return false;
+      if (IsCatchAll(typeof(Q))) return false;
+
+      // An empty instance fails here as well, since null is not an instance of any type.
+      object data = m_value;
+      if (!(data is Q)) return false;
+
+      target = (Q)data;
+      return true;
     }
 
     /// <summary>
@@ -144,6 +183,8 @@
     public virtual object ScriptVariable()
     {
       // Scripts receive the raw value, or null for an empty reference-type instance.
+      // The default CastFrom accepts that raw value again, unless it is null or T is
+      // System.Object, so data can make the round trip through a script.
       return m_value;
     }
 
@@ -165,6 +206,53 @@
     public virtual bool Write(GH_IWriter writer)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Copies the internal value out of another instance of the same type.
+    /// </summary>
+    /// <param name="source">Instance to copy from, never null.</param>
+    /// <param name="data">Copied value on success, default(T) on failure.</param>
+    /// <returns>True on success, False if the source is empty or cannot be duplicated.</returns>
+    private static bool TakeFromGoo(GH_Goo<T> source, out T data)
+    {
+      data = default(T);
+
+      // Test before duplicating, since Duplicate may not cope with an empty instance.
+      if (source.m_value == null) return false;
+
+      // Only the type itself knows how deep a copy has to be, so the value is taken from a
+      // duplicate and the source keeps its own.
+      GH_Goo<T> copy = source.Duplicate() as GH_Goo<T>;
+      if (copy == null || copy.m_value == null) return false;
+
+      data = copy.m_value;
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts a source that already is a value of the internal type.
+    /// </summary>
+    /// <param name="source">Source object, never null.</param>
+    /// <param name="data">The source as T on success, default(T) on failure.</param>
+    /// <returns>True on success, False on failure.</returns>
+    private static bool TakeFromValue(object source, out T data)
+    {
+      data = default(T);
+      if (IsCatchAll(typeof(T))) return false;
+      if (!(source is T)) return false;
+
+      data = (T)source;
+      return true;
+    }
+
+    /// <summary>
+    /// Everything is a System.Object, so matching against it says nothing about the data and
+    /// must not count as a conversion.
+    /// </summary>
+    private static bool IsCatchAll(Type type)
+    {
+      return type == typeof(object);
     }
   }
 
